Every time a device card redraws (for example when measuring is switched on or off, or the device goes active or inactive), its version field drops back to "0". The version reported by the latest slow update is lost until the next one arrives. The card's Version, Value, ValueRaw, ValueZero and ValueMultiplier properties also never hold the readings the host pushes in. In addition, the flash-program button only honours the admin-only rule after a slow update has arrived. The card should keep what it was told, show it consistently across redraws, and apply the flash permission from the start.

Today SetSlowValues writes the version number straight into tblVersion.Text from its parameter and never stores it anywhere. SetVisuals, on every redraw, does `tblVersion.Text = Version.ToString();`, and Version is a property with a private setter that nothing in the class ever assigns. The comment above that line already says so. The result is a real display bug. Any change to IsActive, IsMeasurer or IsMeasuring goes through a setter that calls SetVisuals, and that call overwrites the version text with the default 0.

Take a concrete case. The host calls SetSlowValues(3, 120, 100, 1.5), so tblVersion shows "3". Then the operator starts a measurement and the host sets IsMeasuring = true. The setter sees a changed value and calls SetVisuals. Under the present lines tblVersion becomes "0" and stays that way until the next slow update. With the fix, SetSlowValues stores 3 into Version first, so the same redraw writes "3" again and the card stays consistent.

The same gap affects the other stored-reading properties. Value, ValueRaw, ValueZero and ValueMultiplier are public and look like the card's record of its last readings. Yet SetFastValues and SetSlowValues only write text blocks and never touch them, so they always read 0 from outside. I make both update methods keep their inputs in these properties. The text blocks are then filled from the stored values, so the display and the properties cannot drift apart. The setters stay public and their names stay the same, so any code that already reads or writes them keeps compiling.

I considered another approach: drop the version line from SetVisuals entirely and leave tblVersion to SetSlowValues alone. That would stop the reset. But the Version property would stay a dead member, and its existence strongly suggests the redraw was meant to show the stored version. Storing the value is a smaller conceptual change and makes the existing SetVisuals line correct instead of removing it.

The second part of the same weakness is the flash-program button. SetSlowValues is the only place that applies `MainWindow.userLevel == UserLevel.Admin` to btnFlashProg.IsEnabled. A card that never receives a slow update therefore never gets the rule applied. It keeps whatever enabled state the button starts with, which is probably enabled. The receiver unit is the likely case. It is created active, so SetVisuals shows dplProgram for it, and it probably only ever receives SetFastValues calls. So a non-admin user probably sees an enabled flash button on the receiver card.

To fix this, I move the permission check into a small private helper and call it from both SetSlowValues and SetVisuals. The constructor ends with an explicit SetVisuals call, so every card gets the admin rule applied at construction. Every redraw re-applies it, and slow updates keep re-applying it as they do today, so a user-level change is still picked up on the next slow update. The helper reads MainWindow.userLevel exactly as the existing line does, so it adds no new dependency.

I prefer a helper over simply duplicating the assignment in SetVisuals. With a helper the rule lives in one place, and the SetSlowValues doc comment's promise that the button follows the user level stays true without two copies that could diverge. Putting the check only in SetVisuals would not be enough either. Slow updates are the periodic hook that tracks user-level changes, and SetVisuals only runs at construction and on state flips.

Edge cases. At construction Version is still 0, so the first redraw shows "0", the same as today; nothing changes before the first slow update. For an inactive device, SetFastValues still forces the buffer to 0 before writing it. I store only the value, not the buffer or the frequency, because there are no properties for those and the task does not ask for them. For the receiver unit with an admin user the button stays enabled, and for a non-admin it becomes disabled from the start. That is the only visible difference for that card, and it matches the rule every other card already follows after its first slow update.

The redraw does not rewrite the raw, zero and multiplier text blocks from the stored properties. Doing that would replace whatever those blocks show before the first slow update with "0", and that initial appearance is not something the task asks to change. SetVisuals itself only touches visibility for those panels, so their text already survives redraws. The version text is the only reading SetVisuals overwrites, and that is the one place a stored value is needed.

Several comments become false or incomplete and need mending. The note above the version line in SetVisuals claims Version is never set and that redraws replace the slow-update text; it should now say the opposite. The SetSlowValues summary should mention that the values are kept in the properties. The SetFastValues summary should say the reading is kept in Value. The SetVisuals summary should mention that the stored version and the flash permission are reapplied. I also add short doc comments on Version and the value properties saying where their values come from.

Host-side code is unaffected. It constructs cards with the same four arguments, calls SetFastValues and SetSlowValues with the same parameters, and reads Load, DeviceType and DeviceID as before. None of those signatures or results change. The event handlers still raise the same events with the control as sender.

A test should pin down two behaviours. First, after SetSlowValues(3, …) followed by toggling IsMeasuring, tblVersion must still read "3" and Version must equal 3. Likewise ValueRaw, ValueZero, ValueMultiplier and Value must equal the last arguments passed in. Second, a freshly constructed card with a non-admin user level must have btnFlashProg disabled without any SetSlowValues call, and with an admin level it must be enabled.

@@ -35,6 +35,10 @@
 
         public byte DeviceID { get; private set; }
 
+        /// <summary>
+        /// Firmware version last pushed in through SetSlowValues. SetVisuals shows this value on
+        /// every redraw, so it always holds the latest reported version.
+        /// </summary>
         public int Version { get; private set; }
 
         /// <summary>
@@ -74,8 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Last reading pushed in through SetFastValues.
+        /// </summary>
         public double Value { get; set; }
 
+        /// <summary>
+        /// Raw reading last pushed in through SetSlowValues, like ValueZero and ValueMultiplier.
+        /// </summary>
         public double ValueRaw { get; set; }
 
         public double ValueZero { get; set; }
@@ -158,38 +168,46 @@
         }
 
         /// <summary>
-        /// Called for frequent updates. An inactive device always shows a buffer of 0, whatever was
-        /// passed in.
+        /// Called for frequent updates. The reading is kept in Value. An inactive device always
+        /// shows a buffer of 0, whatever was passed in.
         /// </summary>
         public void SetFastValues(double val, int buffer, uint freq)
         {
+            Value = val;
             if (!IsActive) buffer = 0;
             tblBuffer.Text = buffer.ToString();
             // The value is written to both the pedal and the pressure text blocks. SetVisuals
             // shows at most one of those panels, so the caller does not need to know the device
             // type.
-            tblPedalNewton.Text = tblPressureBar.Text = val.ToString();
+            tblPedalNewton.Text = tblPressureBar.Text = Value.ToString();
             tblFreq.Text = freq.ToString();
         }
 
         /// <summary>
-        /// Called for less frequent updates. The flash-program button is re-enabled or disabled
-        /// here on every call, based on the current MainWindow.userLevel, so it follows changes to
-        /// the user level.
+        /// Called for less frequent updates. The values are kept in Version, ValueRaw, ValueZero
+        /// and ValueMultiplier, so a later redraw by SetVisuals shows the same version instead of
+        /// resetting it. The flash-program button is re-enabled or disabled here on every call,
+        /// based on the current MainWindow.userLevel, so it follows changes to the user level.
         /// </summary>
         public void SetSlowValues(int version, double raw, double zero, double multi)
         {
-            tblVersion.Text = version.ToString();
-            tblPedalRaw.Text = tblPressureRaw.Text = raw.ToString();
-            tblPedalZero.Text = tblPressureZero.Text = zero.ToString();
-            tblPedalMulti.Text = tblPressureMulti.Text = multi.ToString();
-            btnFlashProg.IsEnabled = MainWindow.userLevel == UserLevel.Admin;
+            Version = version;
+            ValueRaw = raw;
+            ValueZero = zero;
+            ValueMultiplier = multi;
+
+            tblVersion.Text = Version.ToString();
+            tblPedalRaw.Text = tblPressureRaw.Text = ValueRaw.ToString();
+            tblPedalZero.Text = tblPressureZero.Text = ValueZero.ToString();
+            tblPedalMulti.Text = tblPressureMulti.Text = ValueMultiplier.ToString();
+            UpdateFlashPermission();
         }
 
         /// <summary>
         /// First resets the card to a baseline: number panel shown, type images hidden, measurement
-        /// panels collapsed. Then it applies the active state, then the settings for the device
-        /// type. Because the type step runs last, it can override what the active step set.
+        /// panels collapsed. Then it applies the active state, reapplies the stored version and the
+        /// flash-program permission, then the settings for the device type. Because the type step
+        /// runs last, it can override what the active step set.
         /// </summary>
         private void SetVisuals()
         {
@@ -212,9 +230,11 @@
                 stpMain.Opacity = 0.3;
             }
 
-            // This shows the Version property, which is never set inside this class. Each redraw
-            // therefore replaces any version text written by SetSlowValues.
+            // Version holds what SetSlowValues last stored, so a redraw shows the same version
+            // text instead of resetting it. The flash-program permission is applied here too,
+            // because a device whose program panel is shown may never get SetSlowValues calls.
             tblVersion.Text = Version.ToString();
+            UpdateFlashPermission();
 
             switch (DeviceType)
             {
@@ -265,6 +285,15 @@
             }
         }
 
+        /// <summary>
+        /// Enables the flash-program button only for admin users, based on the current
+        /// MainWindow.userLevel.
+        /// </summary>
+        private void UpdateFlashPermission()
+        {
+            btnFlashProg.IsEnabled = MainWindow.userLevel == UserLevel.Admin;
+        }
+
         private void btnCalcPedalMulti_Click(object sender, RoutedEventArgs e)
         {
             PedalSetMulti?.Invoke(this, EventArgs.Empty);
